PoSingleHistogram can only be given bar heights that are already worked out. Anyone holding raw measurements has to sort them into intervals, count them, copy the counts into value and invent matching names, and each program handles the range limits and invalid numbers its own way. Let the histogram take raw float samples with a range and a number of bars, and show one bar per equal interval, named by where that interval starts. Samples outside the range, or not a number, should be left out, with their number readable afterwards. Filling value and name directly must keep working as today.

The header comment describes this class as adding two multiple-value fields, value and name, to the histogram wrapper, bound by name to the native node. That is all it offers for data. For a class whose purpose is to draw a histogram, the step that makes a histogram out of measurements, counting samples per interval, is missing and falls to whoever uses it.

I know of two ways the program fills the chart. One caller creates a PoSingleHistogram and passes a ready table to value.SetValues at index 0. The other calls value.DeleteValues(0) and then writes one count per index, cast to float, from a quantification result. Both arrive with finished heights. Anyone with a plain float array has no such help and must write the counting by hand, and nothing ties the names to the heights.

The right home for this is the class itself, because it owns both fields and the two must agree in length and order. A helper outside could compute counts, but it would still have to know to clear and refill value and name together. So I add SetSamples, which takes the samples, a minimum, a maximum and a bar count, and leaves both fields in step when it returns.

I make the caller state the range instead of deriving it from the data. A range taken from the smallest and largest sample moves whenever the data changes, so two charts stop being comparable, and one outlier squeezes everything else into a single bar. It also raises awkward questions when all samples are equal or there are none. With an explicit range an empty array has a plain meaning: every bar is shown with height zero. The image histogram code already carries a minimum and a maximum of its own, so this shape probably suits callers.

The interval rule has to be exact. Each interval includes its start and excludes its end, except the last one, which also includes the maximum. Without that exception a sample equal to the maximum would compute an index equal to binCount, one past the array. Capping the index at binCount - 1 puts it in the last bar, which is where a reader of the chart expects the top value to be.

Take the samples -1, 0, 1.5, 4 and NaN with a range of 0 to 4 and two bars. Today, handing that array to value.SetValues only supplies five raw heights, including a negative one and a NaN, which is no distribution at all. With SetSamples, 0 and 1.5 fall in the first bar, 4 computes index 2 and is capped to the second, and the other two are left out. The heights become 2 and 1, the names "0" and "2", and the ignored count is 2.

The arithmetic deserves care, because dividing by a precomputed width is the obvious route and the worse one. I multiply the offset from the minimum by the bar count and divide by the whole range, in double. For a range of -0.3 to 0.3 with six bars, a sample of 0 then gives an index of exactly 3. A rounded width could land just under 3 and drop the sample into the neighbouring bar.

The names need the same attention. Adding a multiple of the width to the minimum can leave a tiny residue where the start should be zero, and that would print as a long number with an exponent. I weight the minimum and the maximum by the bar index instead, so the start of the fourth bar in that example comes out as zero and is named "0". The result goes back to float and is formatted with seven significant digits, so the first bar reads "-0.3". The invariant culture keeps the decimal point the same on every machine, which is why System.Globalization is imported.

One surprise remains, and it comes from float itself. The float nearest to 0.7 is slightly below seven tenths, so with ten bars from 0 to 1 it is counted in the bar that starts at 0.6. Adding a tolerance would only move the surprise to samples that truly lie below the boundary, so I leave the comparison exact.

Counting happens in int and the heights are converted to float only at the end. A float counter stops growing at 16777216, because adding one no longer changes it, and image-sized data can reach that. Converting a finished int may round the last digits of a very large count, which nobody can see in a bar, whereas a counter that gets stuck would be plainly wrong.

Left-out samples must not vanish silently, or a badly chosen range looks like a small data set. IgnoredSampleCount holds the number from the last SetSamples call. I prefer a property to a return value because the code that shows a caption is often not the code that loads the data. It throws ObjectDisposedException after disposal, so the remark on value that every property here does so stays true. Writing to value or name directly does not touch it, and its comment says so.

Bad arguments are rejected before anything is shown: a null array, a bar count below one, and a range that is infinite, NaN, reversed or empty. The counts, heights and names are all computed before either field is changed, so a rejected call leaves the previous chart standing. The old contents are cleared with DeleteValues(0) before the new ones go in, otherwise going from ten bars to four would leave six stale ones. I expect name to accept DeleteValues and SetValues just as value does for the existing callers, since both are multiple-value fields, but that is worth confirming in a build.

Tests should pin the five-sample example, including names and ignored count, and the zero sample in the symmetric range landing in the fourth bar. They should also cover a second call with fewer bars shrinking both fields, an empty array giving zero heights, and each rejected argument leaving the earlier bars alone. Running the name check under a culture with a decimal comma is worthwhile too. Existing callers need no change, because the two fields keep their types and the parameterless constructor is the same; only their comments now mention that SetSamples replaces the lists.

@@ -3,6 +3,7 @@
  * the native node. The parameterless constructor creates a native "PoSingleHistogram" node and
  * passes it to the IntPtr constructor. That constructor sets the handle, binds this class's fields
  * and then, through the base call, those of PoHistogram and PoGraphMaster.
+ * SetSamples fills both fields from raw samples: one bar per interval, named by its start.
  */
 namespace IXLAVIK.MeshViz.Graph
 {
@@ -10,6 +11,7 @@
     using global::System.ComponentModel;
     using global::System.Diagnostics;
     using global::System.Diagnostics.CodeAnalysis;
+    using global::System.Globalization;
     using global::System.Runtime.InteropServices;
     using global::IXLAVIK;
     using global::IXLAVIK.Inventor;
@@ -21,7 +23,9 @@
     {
         private SoMFString m_name;
         private SoMFFloat m_value;
-        /// <summary>
+        private int m_ignoredSampleCount;
+        /// <summary>
+        /// Height of each bar; SetSamples replaces the whole list.
         /// Throws ObjectDisposedException once HasDispose is set, like every property here.
         /// </summary>
         public SoMFFloat value
@@ -37,6 +41,9 @@
             }
         }
 
+        /// <summary>
+        /// Name of each bar; SetSamples replaces the whole list with the interval starts.
+        /// </summary>
         public SoMFString name
         {
             get
@@ -47,6 +54,23 @@
                 }
 
                 return m_name;
+            }
+        }
+
+        /// <summary>
+        /// Number of samples the last SetSamples call left out, zero before any call. Writing to
+        /// value or name directly does not change it.
+        /// </summary>
+        public int IgnoredSampleCount
+        {
+            get
+            {
+                if (HasDispose)
+                {
+                    throw new ObjectDisposedException("Object already disposed.");
+                }
+
+                return m_ignoredSampleCount;
             }
         }
 
@@ -100,6 +124,48 @@
         public unsafe PoSingleHistogram() : this(new System.IntPtr(global::Module1.NewNativeObject("PoSingleHistogram")), IXLAVIK.Inventor.SoNetBase.ConstructorCommand.CreateInstance) { }
 
         /// <summary>
+        /// Counts the samples over binCount equal intervals from minimum to maximum and shows one
+        /// bar per interval. Each interval includes its start; the last also includes maximum.
+        /// NaN and samples outside the range only count in IgnoredSampleCount.
+        /// </summary>
+        public void SetSamples(float[] samples, float minimum, float maximum, int binCount)
+        {
+            if (samples == null)
+            {
+                throw new ArgumentNullException("samples");
+            }
+
+            if (binCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("binCount", "At least one bar is needed.");
+            }
+
+            if (!(minimum < maximum) || float.IsInfinity(minimum) || float.IsInfinity(maximum))
+            {
+                throw new ArgumentException("The range must be finite, with minimum below maximum.");
+            }
+
+            double range = (double)maximum - minimum;
+            int[] counts = new int[binCount];
+            int ignored = 0;
+            foreach (float sample in samples)
+            {
+                // Written so that NaN, which fails every comparison, is ignored too.
+                if (!(sample >= minimum && sample <= maximum))
+                {
+                    ignored++;
+                    continue;
+                }
+
+                int bin = (int)(((double)sample - minimum) * binCount / range);
+                counts[Math.Min(bin, binCount - 1)]++;
+            }
+
+            ShowCounts(counts, minimum, maximum);
+            m_ignoredSampleCount = ignored;
+        }
+
+        /// <summary>
         /// Runs SoNetBase's static constructor, then returns null for a null pointer from
         /// Module1.shc, or else the catalog instance for that pointer.
         /// </summary>
@@ -115,5 +181,27 @@
             IntPtr hInstance = new IntPtr(unmanaged);
             return SoNetBase.GetInstance<SoNodekitCatalog>(hInstance);
         }
+
+        /// <summary>
+        /// Replaces value with the counts and name with the start of each interval.
+        /// </summary>
+        private void ShowCounts(int[] counts, double minimum, double maximum)
+        {
+            int length = counts.Length;
+            float[] heights = new float[length];
+            string[] starts = new string[length];
+            for (int i = 0; i < length; i++)
+            {
+                // Weighting both ends keeps a start at zero free of rounding residue.
+                double start = (minimum * (length - i) + maximum * i) / length;
+                heights[i] = counts[i];
+                starts[i] = ((float)start).ToString("G7", CultureInfo.InvariantCulture);
+            }
+
+            value.DeleteValues(0);
+            value.SetValues(0, heights);
+            name.DeleteValues(0);
+            name.SetValues(0, starts);
+        }
     }
 }
